Wage continuation days are looked up by years of service, but those years are only the difference between two calendar years. Someone who starts in September and is analysed the following January counts as having one year of service after about four months, so the analysis can use the wrong table row. Anyone building earned income results, for a whole provision or a single employment, should be able to ask for only fully completed years of service to count. Existing callers that do not ask for this must keep today's results.

The day count comes from GetWageContinuationDays, which takes a scale and yearsFromAnalysis. That second value is the year of DateOfAnalysis minus the year of employmentSince, and the comment above it says openly that months are ignored. The error only goes one way: whenever the analysis falls before the anniversary of the start date in its year, the person is credited with one year more than they have actually served. After the anniversary the two ways of counting agree.

Take a start on 15 March 2015. With an analysis on 14 March 2020, the present subtraction gives 5, although the fifth year ends only on the next day. Counting completed years gives 4 for that date and 5 from 15 March 2020 onward. A shorter case is more striking: a start on 1 September 2019 with an analysis on 15 January 2020 gives 1 today, while completed years give 0. How many days each of those figures yields depends on the provider's table, so I make no claim about the resulting day counts, only about the key used to look them up.

I don't want to replace the calendar count outright. The present comment reads like a known simplification, and an analysis that suddenly shows fewer days for the same input would surprise whoever compares it with an earlier one. So the stricter count becomes a choice, with the calendar count as the default. A trailing optional boolean, completedServiceYearsOnly, does that. ProvisionAnalysisCalculator calls BuildEarnedIncomeDetailResult with three arguments and LobCalculations calls BuildEmploymentResult with four; both still compile as they stand and get false, which leads to the same subtraction as before.

The flag has to exist on both public builders. BuildEarnedIncomeDetailResult is the one that loops over the employments, so if only BuildEmploymentResult knew the option, a caller working with a whole provision would have no way to reach it. The outer method passes the value through unchanged for every employment, which also keeps one result from mixing two ways of counting. Separate overloads would also work, but they would duplicate two signatures for the sake of a single boolean.

For the counting itself I put both rules into a private helper, GetYearsOfService, so the difference between them can be read in one place. It starts from the calendar difference, returns that directly when the option is off, and otherwise takes one away if the anniversary in the analysis year still lies ahead. Dividing elapsed days by 365 would be shorter, but leap days would push it past an anniversary too early once enough years have gone by. Moving the start date with AddYears stays exact to the day.

Two details of that comparison matter. I compare the Date parts, so a time of day on either value cannot delay an anniversary by some hours. And a start on 29 February has no exact anniversary in most years: AddYears moves it to 28 February, so a start on 29 February 2016 completes its fifth year on 28 February 2021. That favours the employee by a day, and I record it in a comment so that nobody has to work it out again.

A start later in the same year than the analysis would make the stricter count -1. The surrounding code probably reaches the lookup only once employment has already begun, in which case the lowest value is 0, but that condition is worth checking before merging. Zero itself should be no new input for the table, since a start and an analysis in the same calendar year already subtract to 0. A day count set on the employment itself isn't affected by the option, and the summary on BuildEmploymentResult says so.

Tests should pin down the default first: the September to January case still asks for year 1 when the argument is omitted. With the option on, the same case should ask for year 0, the March example should ask for 4 the day before the anniversary and 5 on it, and the leap day start should ask for 5 on 28 February 2021. One test through BuildEarnedIncomeDetailResult with two employments would show that the choice reaches each of them.

@@ -21,8 +21,12 @@
 internal static class EarnedIncomeResultBuilder
 {
     #region Methods
+    /// <summary>
+    /// Builds one result per employment of the provision. completedServiceYearsOnly applies to
+    /// every employment, see BuildEmploymentResult.
+    /// </summary>
     public static EarnedIncomeDetailResult BuildEarnedIncomeDetailResult(ProvisionVariant provisionVariant,
-        Provision provision, Person person)
+        Provision provision, Person person, bool completedServiceYearsOnly = false)
     {
         // With no earned income details the method returns null, not an empty result, so callers
         // must check for null.
@@ -36,16 +40,21 @@
         foreach (var employment in provision.EarnedIncomeDetails.Employments)
         {
             var employmentResult = BuildEmploymentResult(provisionVariant, provision.PersonalSettings,
-                                             person, employment);
+                                             person, employment, completedServiceYearsOnly);
             result.EmploymentResults.Add(employmentResult);
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Builds the result of a single employment. With completedServiceYearsOnly the wage
+    /// continuation days are looked up by fully completed years of service, otherwise by the
+    /// difference of the calendar years. A day count set on the employment is not affected.
+    /// </summary>
     public static EmploymentResult BuildEmploymentResult(ProvisionVariant provisionVariant,
         ProvisionPersonalSettings personalSettings, Person person,
-        Employment employment)
+        Employment employment, bool completedServiceYearsOnly = false)
     {
         var result = new EmploymentResult {Id = employment.Id};
 
@@ -68,10 +77,9 @@
             {
                 WageContinuationScaleType scaleType = GetWageContinuationScaleType(employment.
                                                      ScaleWageContinuationType);
-                // Only calendar years are compared and months are ignored, so a start in December
-                // 2019 with an analysis in January 2020 counts as 1 year.
-                int yearsFromAnalysis = provisionVariant.DateOfAnalysis.Year -
-                                        employmentSince.Value.Year;
+                int yearsFromAnalysis = GetYearsOfService(employmentSince.Value,
+                                                          provisionVariant.DateOfAnalysis,
+                                                          completedServiceYearsOnly);
                 result.WageContinuationDays =
                     ProvidenceDataProvider.Instance.GetWageContinuationDays(scaleType,
                                                                             yearsFromAnalysis);
@@ -213,6 +221,25 @@
                     return ScaleWageContinuationType.ContinuationZurich;
             }
         return ScaleWageContinuationType.ContinuationZurich;
+    }
+
+    /// <summary>
+    /// Counts the years of service between the start of the employment and the analysis date,
+    /// either as the difference of the calendar years or as fully completed years.
+    /// </summary>
+    private static int GetYearsOfService(DateTime employmentSince, DateTime dateOfAnalysis,
+        bool completedServiceYearsOnly)
+    {
+        // Only calendar years are compared and months are ignored, so a start in December
+        // 2019 with an analysis in January 2020 counts as 1 year.
+        int calendarYears = dateOfAnalysis.Year - employmentSince.Year;
+        if (!completedServiceYearsOnly)
+            return calendarYears;
+
+        // The last year counts only once its anniversary is reached. AddYears moves a start on
+        // 29 February to 28 February when the analysis year is not a leap year.
+        DateTime anniversary = employmentSince.Date.AddYears(calendarYears);
+        return anniversary > dateOfAnalysis.Date ? calendarYears - 1 : calendarYears;
     }
 
     /// <summary>
